When a save fails, the user is not told. Save As hands back the new name even though nothing was stored under it. Creating a new file wipes the current object first, then lists and returns a name that may have no file behind it. Answering Yes to the save question just behaves like Cancel.

A failed save in any of these should be announced with the object's title and name. Save As should then keep the old name. A new file that cannot be created should leave the object and the list untouched and return null.

The save operations report success as a bool, and the static dialog helpers mostly throw that answer away. In SaveAs the object takes the new name, obj.Save() is called as a bare statement, and obj.Name is returned. In NewFile the object is cleared, renamed and saved the same way, and then fileList.Add(name) runs regardless. Only CheckSaved passes the result on, and there it becomes a false that the summary describes as the user cancelling.

Take SaveAs with an object named Natal and the typed name Q1/Q2, where no folder Q1 exists. Save very likely returns false, since the slash turns the name into a path through a missing folder. Under the present lines the object is now called Q1/Q2, the method returns Q1/Q2, and the caller has every reason to display it. With the new lines a message says that Q1/Q2 could not be saved, the object is Natal again, and Natal is returned.

Returning the old name fits the existing contract, because that is already what SaveAs does when the user declines to overwrite. Callers take a string back, so they need no new signature and no new case to handle. The message is shown before the name is put back, so it names the file that failed and not the one the object returns to.

NewFile is the more harmful case, and restoring the name is not enough there. By the time Save fails, Clear has already emptied the object. If I gave the old name back to an emptied object, the next save would write that emptiness over the user's good file. Leaving the new name on it avoids that, but the contents in memory are still gone for a file that never came into being.

So I want to know that the file can exist before anything is cleared. Creating an empty file under the chosen name answers the question directly: it hits the same bad names, missing rights and read-only folders that the save would hit. If it fails, NewFile tells the user and returns null with the object, its name and fileList all as they were. With Q1/Q2 typed, today's lines clear the object and add Q1/Q2 to the list; the new ones do neither.

I considered reloading the object after a failed save instead. That would discard unsaved changes, and the object's file might not be readable either. I also do not want to lean on a load operation in a helper that works through IFlatFileBased, when all it uses here is Clear, Name and Save. Trying the file first needs only DefaultPath and the path helper.

Two details of that attempt matter. It creates the user folder if it is missing, because some classes' own save code may do so today, and a stricter check would refuse a new file that currently works. It also opens with FileMode.CreateNew, so it can never truncate something already there; the name check above it should have ruled that out, but a file could appear in between. I catch Exception broadly, since a bad name, a denied folder and a full path all mean the same thing to the user.

There remains the rare case where the empty file is created and the real save then fails, for instance on a full disk. The file exists at that point and the object is blank under its new name, so I tell the user but still list and return the name. That keeps null meaning that nothing happened. The user can save again under a name that is really there, and the old file is not at risk.

For CheckSaved the return value stays as it is: Yes with a failed save still gives false, so a caller that stops on false keeps stopping. The only difference is the message explaining why. The summaries of all three methods need mending, since each mentions cancelling as the only way to fail. The text goes through Str.GetResourceString with an English default, as the duplicate-name message does, so no resource entry is required at once. Classes that show their own message from Save would now produce two; that is worth checking.

Tests should pin down the outcomes with an object whose Save returns false: SaveAs returns the old name and the object carries it, and CheckSaved returns false after Yes. For NewFile, a name that cannot be created must give null with Clear never called and the list's count unchanged, while a good name must still end up saved, listed and returned. A missing user folder deserves a case of its own. The dialogs make these awkward to automate, so some probably have to be checked by hand.

@@ -182,8 +182,46 @@
 			return list;
 		}
 
-		/// <summary>
-		/// Asks whether an unsaved object is to be saved. False means the user cancelled.
+		private static void ShowSaveFailed(string title, string name)
+		{
+			MessageBox.Show(string.Format(Str.GetResourceString("fileSaveFailedFmt", "{0} \"{1}\" could not be saved."), title, name),
+				title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Saves the object and tells the user when that fails.
+		/// </summary>
+		private static bool SaveOrTell(IFileBased obj)
+		{
+			if (obj.Save())
+				return true;
+			ShowSaveFailed(obj.Title, obj.Name);
+			return false;
+		}
+
+		/// <summary>
+		/// Creates an empty file of that name in the user folder, and the folder when it is missing.
+		/// False when the file cannot be created or is already there.
+		/// </summary>
+		private static bool CreateEmptyFile(IFlatFileBased obj, string name)
+		{
+			try
+			{
+				Directory.CreateDirectory(obj.DefaultPath);
+				using (File.Open(PathFromName(obj, name), FileMode.CreateNew))
+				{
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether an unsaved object is to be saved. False means the user cancelled, or the
+		/// save failed and the user was told so.
 		/// </summary>
 		public static bool CheckSaved(IFileBased obj)
 		{
@@ -193,7 +231,7 @@
 				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
 			{
 				case DialogResult.Yes:
-					return obj.Save();
+					return SaveOrTell(obj);
 				case DialogResult.No:
 					return true;
 				default:
@@ -203,7 +241,7 @@
 
 		/// <summary>
 		/// Asks for a name and saves the object under it. Returns the object's name, the old one
-		/// when the user cancelled.
+		/// when the user cancelled or the save failed.
 		/// </summary>
 		public static string SaveAs(IFileBased obj)
 		{
@@ -216,8 +254,10 @@
 					&& MessageBox.Show(Str.GetResourceString("fileExists"), Str.RES_dlgConfirm,
 						MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
 					return obj.Name;
+				string oldName = obj.Name;
 				obj.Name = name;
-				obj.Save();
+				if (!SaveOrTell(obj))
+					obj.Name = oldName;
 			}
 			return obj.Name;
 		}
@@ -237,7 +277,8 @@
 
 		/// <summary>
 		/// Asks for the name of a new, empty file (a free name is offered), saves it and adds it to
-		/// fileList. Returns the new name, or null when the user cancelled.
+		/// fileList. Returns the new name, or null when the user cancelled, the name is taken or the
+		/// file cannot be created; the object and fileList are then left as they were.
 		/// </summary>
 		public static string NewFile(IFlatFileBased obj, IList<string> fileList)
 		{
@@ -253,9 +294,15 @@
 				MessageBox.Show(Str.GetResourceString("nameAlreadyExists", "This name already exists. Please enter another name."));
 				return null;
 			}
+			// Make sure the file can exist before the object's contents are given up
+			if (!CreateEmptyFile(obj, name))
+			{
+				ShowSaveFailed(obj.Title, name);
+				return null;
+			}
 			obj.Clear();
 			obj.Name = name;
-			obj.Save();
+			SaveOrTell(obj);
 			fileList.Add(name);
 			return name;
 		}
